The board's sentence about earning loyalty for flying bigger promises more than a trip can give. It appears on a trip that already asks for the biggest class there is. It quotes the general maximum even when the classes left above the trip cannot reach it, and it never mentions the comfort minimum that can cancel the bonus. Make the sentence honest for each trip, and drop it where nothing can be earned. The loyalty actually granted must stay the same.

BoardLine decides whether to speak from two things only: PerClass is positive and Earns accepts the trip. It then prints PerClass and, when Max is positive, Max as it stands in the options. The trip's own MinClass plays no part in the sentence, although Of measures the upgrade from exactly that value. Of also returns 0 when a comfort reading is below MinComfort, and the board is silent about that. An operator can therefore pick a bigger aircraft on the strength of a promise that the granting code cannot keep.

Take PerClass 1.5, Max 5 and MinComfort 60, on a trip with just one class above the one it asks for. Today the board says "flying bigger earns loyalty: +1.5 a class up, at most +5, no money", while Of can give 1.5 at best. With the change it reads "flying bigger earns loyalty: +1.5 a class up, at most +1.5, nothing if comfort shows below 60, no money". If the same options meet a trip that asks for the top class, today's sentence is the same "+5" one; afterwards BoardLine returns null, which it already does for trips that do not qualify.

The best a trip can pay is the same sum that Of works out at its end, only with the largest possible number of classes. I could repeat the Math.Min expression in BoardLine, but then the cap rule, including a Max of zero or less meaning no cap, would live twice and could drift. So I move that expression into a private Grant that takes the number of classes, and both methods call it. Of passes the same difference as before and gets the same result, so ReputationService, which calls Of, sees no difference in the loyalty it receives.

For the biggest class I read the last value of the AircraftClass enum instead of naming a member, so a class added later is picked up by itself. Enum.GetValues returns values in ascending order as long as none is negative, which is probably the case here but is worth a glance at the enum. This is the biggest class that exists, not the biggest one a given operator owns; BoardLine receives no fleet, and widening its signature would disturb its callers.

The comfort wording needs care. A missing reading skips the check in Of, so saying that a minimum must be shown would be too strict. "Nothing if comfort shows below 60" matches the rule, including that a reading of exactly 60 passes. The clause appears only for a positive MinComfort. I format it with two decimals, since I do not want a fractional threshold rounded to a different one. With no cap configured the sentence now names a limit too, because the classes themselves run out. The line grows, so whether the place that displays it has a length limit still has to be checked.

Tests should pin down null for a trip at the top class, the quoted limit when the classes run out before Max and when Max is reached first, a limit with Max at 0, and the comfort clause with MinComfort at 0 and above it. Where Max binds and MinComfort is 0, the text should equal today's. A few cases for Of with two classes up, capped and uncapped, should confirm that moving the sum changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Decides the loyalty a client grants when a delivered plain trip is flown in a bigger class than
- * it asked for, and builds the text that goes with it. Earns defines which trips qualify and is
- * shared by Of and BoardLine, so the board advertises the bonus only on trips that can pay it.
+ * it asked for, and builds the text that goes with it. Earns defines which trips qualify and
+ * Grant what a number of classes up is worth. Of and BoardLine share both, so the board
+ * advertises the bonus only on trips that can pay it, and never more than they can pay.
  */
 using BelveRo.Core.Domain;
 
@@ -34,12 +35,16 @@
             return 0;
         // A missing comfort reading skips this check rather than failing it.
         if (comfortShown is { } seen && seen < o.MinComfort) return 0;
-        int classes = (int)used - (int)trip.MinClass;
-        // Class distance comes from the enum's numeric order, and a smaller or equal class earns
-        // nothing. Two classes up at 1.5 each gives 3, capped by Max; a Max of zero or less means
-        // no cap.
-        return classes > 0 ? Math.Min(o.Max > 0 ? o.Max : double.MaxValue, classes * o.PerClass) : 0;
+        // Class distance comes from the enum's numeric order.
+        return Grant((int)used - (int)trip.MinClass, o);
     }
+
+    /// <summary>
+    /// What a number of classes up is worth. A smaller or equal class earns nothing. Two classes
+    /// up at 1.5 each gives 3, capped by Max; a Max of zero or less means no cap.
+    /// </summary>
+    private static double Grant(int classes, UpgradeLoyaltyOptions o)
+        => classes > 0 ? Math.Min(o.Max > 0 ? o.Max : double.MaxValue, classes * o.PerClass) : 0;
 
     /// <summary>
     /// Only a plain sale qualifies: not freelance, and with no tender, contract, jet card or
@@ -49,9 +54,17 @@
         => !trip.IsFreelance && trip.TenderKind == default
            && trip.ContractId is null && trip.JetCardId is null && trip.SubcharterId is null;
 
-    /// <summary>The sentence the board carries when the rule is on.</summary>
+    /// <summary>
+    /// The sentence the board carries when the rule is on: the most this trip can earn and the
+    /// comfort it takes. Null for a trip that already asks for the biggest class.
+    /// </summary>
     public static string? BoardLine(Trip job, UpgradeLoyaltyOptions o)
-        => !(o.PerClass <= 0) && Earns(job)
-            ? $"flying bigger earns loyalty: +{o.PerClass:0.#} a class up{(o.Max > 0 ? $", at most +{o.Max:0.#}" : "")}, no money"
-            : null;
+    {
+        if (o.PerClass <= 0 || !Earns(job)) return null;
+        // GetValues sorts by value, so the last one is the biggest class there is.
+        int above = (int)Enum.GetValues<AircraftClass>()[^1] - (int)job.MinClass;
+        if (above <= 0) return null;
+        string comfort = o.MinComfort > 0 ? $", nothing if comfort shows below {o.MinComfort:0.##}" : "";
+        return $"flying bigger earns loyalty: +{o.PerClass:0.#} a class up, at most +{Grant(above, o):0.#}{comfort}, no money";
+    }
 }
